When an event task rolls over at the daily boundary, a chicken task at the weekly one, or an adventure chain is started again, the old entry and its delivery count are thrown away silently. If the player had finished the task but not yet claimed it, that work disappears and no other part of the server can find out. Let other services learn which tasks were cleared, why, whether each was still waiting to be claimed and whether it had been delivered. Which tasks are cleared or accepted, and when, must stay exactly as it is.

Three places in this service wipe a task so that it can be accepted afresh. `AcceptActivityTasks` does it for event groups whose entry started before the daily boundary, `AcceptChickenTasks` does it for entries older than the weekly boundary, and `StartAdventureRitualAsync` does it for every stage of a chain. All three do the same two things: remove the id from `session.Tasks.Infos` and remove it from `session.Tasks.CompleteTaskNum`.

Nothing looks at the entry on its way out. In the two periodic cases it is even in hand, as `old`, but only its `StartTime` is read. Its status is never considered, so an entry in `Finish` state goes the same way as one that has barely begun. The chicken loop carries a comment saying that finished and open work from last week is replaced once, so the discard itself is deliberate. What is missing is any trace of it.

I do not want to change the policy. Keeping finished entries past the boundary would block the new period's acceptance, because `Active` guards the `Accept` call in both loops, and the player would lose a fresh task in exchange for an old one. Paying the reward out automatically from here is also the wrong choice: whether unclaimed work earns a mail, a log entry or nothing at all is a decision for another service, and this one should only report the facts.

The class already has a pattern for that. `QuestDelivered` is a public list of actions that other services add to, and `NewActivityService` does exactly so today. A sibling list named `TasksCleared` fits beside it and costs nothing while it is empty. I prefer a list to a single settable delegate because more than one service may care, and a single delegate would let the last one assigned silently replace the others.

For the payload, ids alone are not enough. By the time a handler runs the old entry has gone, so it could no longer ask whether the task was finished. I therefore pass a small record, `ClearedTask`, holding the id, a reason, the removed `Romsg.TaskInfo` and whether the task counted as delivered. An `Unclaimed` property answers the commonest question, and it is true only when the entry exists and its status is `Finish`. The reason is an enum with one value for each of the three sources, since a handler that compensates for a daily reset probably wants to ignore a deliberate chain restart.

The removal then belongs in one helper, `ClearForRestart`, used by all three sites. The order inside it matters: `IsDelivered` and the lookup have to come before the two `Remove` calls, otherwise every task would be reported as undelivered and without an entry. The removed entry is safe to hand over, because it is no longer in the map and nothing there still refers to it.

The boundary test goes into a second helper, `StartedBefore`. It keeps the three parts of the present condition: the boundary must be positive, an entry must exist, and its `StartTime` must be strictly less than the boundary. For activity tasks the `isEvent` check stays in front at the call site, so groups that are not events still never reset. The chicken loop has no such flag and needs none.

Take a concrete case. The daily epoch is 86400, so the boundary is 86400000 after scaling. An event task started at 86399000 and stands at `Finish`. Today it passes the comparison, both records are removed, the loop moves on to the acceptance check, and nobody hears about it. With the new lines the same removals happen and the same acceptance check follows, and afterwards each handler receives one `ClearedTask` with reason `DailyReset` and `Unclaimed` true. If the entry had started at exactly 86400000, the strict comparison fails before and after alike, so it is kept and nothing is reported.

The adventure case differs a little, because the loop there clears every stage unconditionally, including stages that were never reached. Suppose a chain of three stages where the first was delivered, the second is running and the third is untouched. Restarting it clears all three ids as it does now, but the list holds only two: the first with `Delivered` true, the second with an entry and `Unclaimed` false. The helper leaves out an id that had neither an entry nor a delivery, since reporting that something was cleared when nothing was there would mislead. A first run of a chain, with no stage ever touched, therefore reports nothing at all.

Handlers get one call per pass with the whole batch instead of one call per task. A weekly rollover can drop several chicken tasks together, and a service that sends a mail would surely rather send one. `NotifyCleared` returns straight away when the batch is empty, so the ordinary pass with nothing stale never reaches a handler. The price is one small empty list per pass, which I consider negligible.

I call the handlers after the loop has accepted the new tasks, not in the middle of it. A handler that inspects the session then sees the state as it will stand, and it cannot disturb the acceptance checks of later ids. In the adventure case the call sits after the first stage is accepted and before `FlushAsync`. The gate is certainly held there, because the method takes it at the top. For the two acceptance passes the caller probably holds it, which still has to be checked. Either way the comment on the list tells handlers to assume the task state is locked, so they must not call back into the mutators directly.

I considered catching exceptions around each handler. The existing lists carry no promise of that kind, and swallowing errors in just this one would be an odd exception, so I leave them to propagate and say in the comment that a handler must not throw. Slow or asynchronous work should be posted elsewhere by the handler, which the synchronous `Action` signature already suggests.

The return values stay as they are. Both acceptance methods count only accepted tasks in `added`, and a task that is cleared but not accepted again, for instance because `Ready` fails, does not raise that count today. It is still reported to the handlers, though, because the clearing really took place; that is why the names speak of cleared tasks rather than restarted ones. Nothing new is stored or sent to the client. The summary at the top of the file gains a sentence on the reporting.

Tests should pin down a few things. A stale finished event task yields one record with `DailyReset` and `Unclaimed` true, and a stale running chicken task yields `WeeklyReset` with `Unclaimed` false. An entry that starts exactly on the boundary yields no call, and neither does a stale entry in a group that is not an event. Two stale chicken tasks arrive in a single call, in id order. A chain restart reports only the touched stages, with `Delivered` set correctly, which guards the order of reading and removing. Finally, with no handler registered, the resulting `Infos` and `CompleteTaskNum` should match what the passes leave behind today.

@@ -6,7 +6,8 @@
  * `CompleteTaskNum` marks deliveries. Public mutators take `LockTasksAsync` before touching that
  * state, then finish with a flush, a settle or a progress call. The constructor subscribes the
  * service to combat, character, skill, equipment and card events, and registers the projections
- * that are merged into every task sync.
+ * that are merged into every task sync. Tasks wiped by a daily or weekly reset, or by restarting
+ * an adventure chain, are reported to the `TasksCleared` handlers.
  */
 using System.Text.Json;
 using Google.Protobuf;
@@ -61,6 +62,7 @@
         var groups = OpenActivityTaskGroups?.Invoke(session);
         if (groups is not { Count: > 0 }) return 0;
         var added = 0;
+        var cleared = new List<ClearedTask>();
         // The epoch is scaled to the millisecond unit of `StartTime`, so 86400 becomes 86400000. A
         // missing daily record gives 0, which turns off the reset below.
         long daily = (session.Daily?.DailyEpoch ?? 0) * 1000;
@@ -69,15 +71,13 @@
             // Only groups flagged as events (value true) reset daily. A task started before the
             // current daily boundary loses both its entry and its delivery count, so the check
             // below treats it as new and accepts it again.
-            if (isEvent && daily > 0 && session.Tasks.Infos.TryGetValue(id, out var old) && old.StartTime < daily)
-            {
-                session.Tasks.Infos.Remove(id);
-                session.Tasks.CompleteTaskNum.Remove(id);
-            }
+            if (isEvent && StartedBefore(session, id, daily))
+                ClearForRestart(session, id, TaskClearReason.DailyReset, cleared);
             // Accepts only tasks that are neither live nor delivered and whose requirements pass.
             // `added` reports how many were accepted.
             if (!Active(session, id) && !IsDelivered(session, id) && Ready(session, Defs()[id])) { Accept(session, id); added++; }
         }
+        NotifyCleared(session, cleared);
         return added;
     }
     /// <summary>
@@ -121,8 +121,10 @@
         if (session.Tasks is null || chain.Count == 0 || !Defs().ContainsKey(chain[0])) return;
         // Clearing every stage's entry and delivery count lets each later stage be accepted again
         // through `SetAdventureRitualAsync`'s `next`.
-        foreach (var id in chain) { session.Tasks.Infos.Remove(id); session.Tasks.CompleteTaskNum.Remove(id); }
+        var cleared = new List<ClearedTask>();
+        foreach (var id in chain) ClearForRestart(session, id, TaskClearReason.AdventureRestart, cleared);
         Accept(session, chain[0]);
+        NotifyCleared(session, cleared);
         await FlushAsync(session, false);
     }
     /// <summary>Drives an adventure chain stage.
@@ -164,23 +166,48 @@
         if (ChickenTasks().Length == 0 || !_functions.IsOpen(session, ChickenFunction)) return 0;
         long weekly = (session.Daily?.WeeklyEpoch ?? 0) * 1000;
         var added = 0;
+        var cleared = new List<ClearedTask>();
         foreach (var id in ChickenTasks()) // finished/open work from last week is replaced once.
         {
             // Unlike activity tasks, every chicken task that started before the weekly boundary is
             // dropped, whether or not it was finished.
-            if (weekly > 0 && session.Tasks.Infos.TryGetValue(id, out var old) && old.StartTime < weekly)
-            {
-                session.Tasks.Infos.Remove(id);
-                session.Tasks.CompleteTaskNum.Remove(id);
-            }
+            if (StartedBefore(session, id, weekly))
+                ClearForRestart(session, id, TaskClearReason.WeeklyReset, cleared);
             if (!Active(session, id) && !IsDelivered(session, id) && Ready(session, Defs()[id])) { Accept(session, id); added++; }
         }
+        NotifyCleared(session, cleared);
         return added;
     }
     private static async Task NotifyChickenFinishedAsync(GameSession session, IEnumerable<long> finished)
     {
         // Sends one reward notice per finished id. The id is narrowed to `int` for the message.
         foreach (var id in finished) await session.SendGameAsync(TaskRewardNotice, new Romsg.TaskRewardNotify { RewardType = Romsg.ETaskRewardNum.Chicken, TaskId = (int)id });
+    }
+    /// <summary>
+    /// Whether the task has an entry that started before the boundary, in milliseconds. A boundary
+    /// of 0 means the period is unknown and never matches.
+    /// </summary>
+    private static bool StartedBefore(GameSession session, long id, long boundary) =>
+        boundary > 0 && session.Tasks.Infos.TryGetValue(id, out var old) && old.StartTime < boundary;
+    /// <summary>
+    /// Removes a task's entry and delivery count so that it can be accepted again, and notes what
+    /// was removed in <paramref name="cleared"/>.
+    /// </summary>
+    private static void ClearForRestart(GameSession session, long id, TaskClearReason reason, List<ClearedTask> cleared)
+    {
+        // Both are read before the removal, which would otherwise hide them.
+        bool delivered = IsDelivered(session, id);
+        session.Tasks.Infos.TryGetValue(id, out var entry);
+        session.Tasks.Infos.Remove(id);
+        session.Tasks.CompleteTaskNum.Remove(id);
+        // An untouched task, such as an adventure stage never reached, has nothing to report.
+        if (entry is not null || delivered) cleared.Add(new ClearedTask(id, reason, entry, delivered));
+    }
+    private void NotifyCleared(GameSession session, List<ClearedTask> cleared)
+    {
+        // One call per pass with the whole batch, and none when nothing was cleared.
+        if (cleared.Count == 0) return;
+        foreach (var handler in TasksCleared) handler(session, cleared);
     }
     /// <summary>Open activity task groups by (type, son type).</summary>
     public Func<GameSession, IReadOnlyDictionary<(int type, int son), bool>> OpenActivityTaskGroups { get; set; }
@@ -291,6 +318,31 @@
     /// </summary>
     private readonly ConditionalWeakTable<MonsterUnit, HashSet<long>> _participants = [];
     public List<Action<GameSession, long, AwardPlan>> QuestDelivered { get; } = new();
+    /// <summary>Why a task's entry and delivery count were wiped.</summary>
+    public enum TaskClearReason
+    {
+        /// <summary>An event activity task from before the daily boundary.</summary>
+        DailyReset,
+        /// <summary>A chicken task from before the weekly boundary.</summary>
+        WeeklyReset,
+        /// <summary>A stage of an adventure chain that was started again.</summary>
+        AdventureRestart,
+    }
+    /// <summary>
+    /// A wiped task. `Entry` is the removed entry, or null when only a delivery count was left.
+    /// `Delivered` tells whether the task counted as delivered just before.
+    /// </summary>
+    public readonly record struct ClearedTask(long TaskId, TaskClearReason Reason, Romsg.TaskInfo Entry, bool Delivered)
+    {
+        /// <summary>The task was finished and still waiting to be claimed.</summary>
+        public bool Unclaimed => Entry is { Status: Romsg.TaskState.Finish };
+    }
+    /// <summary>
+    /// Called once per pass with the tasks it wiped, after the pass has accepted their
+    /// replacements. Handlers should assume the task state is locked: they must not call the task
+    /// mutators directly or throw, and should post any slow work.
+    /// </summary>
+    public List<Action<GameSession, IReadOnlyList<ClearedTask>>> TasksCleared { get; } = [];
     private readonly ConditionalWeakTable<AttachmentLease, StrongBox<long>> _partyAfkSeconds = [];
     public List<Func<GameSession, IEnumerable<Romsg.TaskInfo>>> ExtraTasks { get; } = [];
     private readonly ConditionalWeakTable<AttachmentLease, DungeonRun> _dungeonRuns = [];
